A tutorial popup shown at its step stays on screen until the player presses it, pauses the game (when it is set to hide on pause), or the tutorial moves to another step. For short hints that do not need an answer, this leaves the message covering the screen indefinitely if the player simply keeps playing. Designers want an optional per-popup duration after which a shown popup hides itself with its usual reverse animation. Popups that leave it unset must behave exactly as they do today.

Today a popup becomes visible only through Show, which the step timer calls _showDelay seconds after the matching step arrives. Show resets _hiding, sets the clip speed to 1, activates the object and plays the popup sound. From then on the only ways back out are Hide calls from three sources: OnBtnPress when the popup is pressed, OnPauseGame when _hideOnPause is set and the game pauses, and OnTutorialStep when a different step arrives while the object is active. None of these depends on time. A popup that only says something passing, like "tap to jump", therefore stays up for as long as the player avoids pressing it and the step does not change. There is no way for the popup to go away on its own.

The file already has the machinery for this. Timers are created in Awake on a separate "Tut TimerMGR" object, so they keep firing while the popup itself is inactive. The show delay and the hide-after-animation delay are both TimeDelay instances started with StartDelay. A third TimeDelay that is started when the popup appears and that calls the existing Hide path fits the same pattern. It gives the same reverse animation and the same deactivation once the clip has played back, because Hide already starts _tdHide with _animLength.

I add a public float field next to _showDelay, so it sits with the other timing setting in the inspector. Its default is 0, and any value of 0 or less means no automatic hiding. That keeps every existing popup unchanged without anyone touching scenes or prefabs. I considered a separate bool switch plus a duration. A single number with a "non-positive means off" rule is simpler and matches how _showDelay is a plain float.

The timer callback should not be Hide directly. I route it through a small method that calls Hide only when gameObject.activeSelf is true, mirroring the guard OnTutorialStep already uses. The _hiding flag already stops a second backward play when the popup was hidden by a press or a step change before the timer fires, because Hide does nothing while _hiding is true. The activeSelf check adds cover for a popup that has been deactivated some other way with _hiding still false. It also avoids playing an animation on an inactive object. The timer is started at the end of Show, after the object is active and the sound has played, and only when the duration is positive.

One edge case is a popup that is shown again before an earlier auto-hide timer has run out, for example when the same step is re-entered. Show runs again and calls StartDelay on the same timer. That probably restarts the countdown, as restarting _tdTutStep in OnTutorialStep already relies on, so the popup gets its full duration again instead of vanishing early. This is worth confirming against TimeDelay when testing. Another edge case is pausing: whether the countdown keeps running during pause depends on how the timer manager treats time, which I leave as it is for the other two timers.

The header comment says that both timers live on the separate object and describes just two of them. With a third timer that becomes false, so I rewrite it to cover all the timers and mention the optional automatic hide. Nothing else in the class changes. Awake gains one timer creation, and OnDestroy needs nothing because the timers belong to the separate object, as the existing two do.

For example, take a popup with _showDelay 1.5 and the new duration left at 0. When its step arrives, Show runs 1.5 seconds later and the popup stays up until a press, a pause or a step change, exactly as now. With the duration set to 4, Show runs at 1.5 seconds and the auto-hide timer starts. At 5.5 seconds the popup is still active and _hiding is false, so Hide plays the clip backward from _animLength and deactivates the object once that length has passed. If the player presses the popup at 3 seconds instead, Hide runs then, and the timer firing at 5.5 seconds finds the object inactive and does nothing.

A test should pin down three cases. A zero or negative duration never hides a shown popup. A positive duration hides it once that many seconds have passed after Show. A manual hide before the timer fires is not followed by a second backward play or a re-activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial popup when the tutorial reaches its step, and hides it by playing its clip
- * backward. Both timers live on a separate new object, so they can still fire while the popup is
- * inactive. One timer shows the popup after _showDelay; the other deactivates it once the backward
- * clip ends. Start runs the hide timer with no delay, so the popup begins hidden. Only Standalone
+ * backward. All timers live on a separate new object, so they can still fire while the popup is
+ * inactive. One timer shows the popup after _showDelay; another deactivates it once the backward
+ * clip ends; a third, used only when _autoHideDelay is positive, hides a shown popup after that many
+ * seconds. Start runs the hide timer with no delay, so the popup begins hidden. Only Standalone
  * or Both popups subscribe to step changes.
  */
 using UnityEngine;
@@ -26,9 +27,13 @@
     string _animName;
 
     public float _showDelay = 1.5f;
+    // Seconds a shown popup stays up before hiding itself; 0 or less keeps it up until it is
+    // pressed, the game pauses (with _hideOnPause) or the tutorial step changes.
+    public float _autoHideDelay = 0f;
     bool _hiding = false;
     TimeDelay _tdHide;
     TimeDelay _tdTutStep;
+    TimeDelay _tdAutoHide;
 
     public SoundCommon _soundPopup = SoundCommon.HeavyBoop;
 
@@ -37,6 +42,7 @@
         GameObject timerObj = new GameObject("Tut TimerMGR");
         _tdHide = TimerManager.AddTimerCallBack<TimeDelay>(delegate() { NGUITools.SetActive(gameObject, false); }, timerObj);
         _tdTutStep = TimerManager.AddTimerCallBack<TimeDelay>(Show, timerObj);
+        _tdAutoHide = TimerManager.AddTimerCallBack<TimeDelay>(AutoHide, timerObj);
 
         _animLength = _anim.clip.length;
         _animName = _anim.clip.name;
@@ -116,6 +122,21 @@
 
         
         SoundFactory.PlayCommonSound(_soundPopup);
+
+        if (_autoHideDelay > 0f)
+        {
+            _tdAutoHide.StartDelay(_autoHideDelay);
+        }
+    }
+
+    void AutoHide()
+    {
+        // The timer may fire after the popup was already hidden another way; only an active popup
+        // is hidden, and the hiding flag stops a second backward play.
+        if (gameObject.activeSelf)
+        {
+            Hide();
+        }
     }
 
     void Hide()
